The signing date of a file's signature depends on the regional settings of the machine that loads the card. Under Russian settings a month-first date comes back with day and month swapped, or is silently left unset. The same response must give the same signing date everywhere: dotted dates read day first, slashed dates month first. Unreadable dates should still leave the default.

The signature mapping casts `refEds.signingDate` to a string and hands it to `DateTime.TryParse` with only an out argument. That overload takes its date order from the current culture of the thread, so the text of the response alone does not decide the result. The cast makes this worse. The response is probably held as Json.NET tokens, and there a value already recognised as a date turns into text in the invariant form, month first with slashes. The code would then write the date by one convention and read it back by another.

Take "03/05/2024 10:15:00", the invariant text for 5 March. Under ru-RU the present line reads it as 3 May, with no sign that anything went wrong. "12/25/2024 10:15:00" cannot be read day first at all, so `TryParse` returns false and `SignDate` keeps its default. Under en-US both come out right, which is why the fault is easy to miss on a developer machine. With the new lines the results are 5 March and 25 December under either culture.

The smallest remedy would be to pass `CultureInfo.InvariantCulture` and stop there, but that swaps one fault for another. If the server ever sends "05.03.2024 10:15:00" as plain text, a Russian machine reads it correctly today as 5 March, while invariant parsing would make it 3 May. Dotted dates are day first by convention, so I try a short list of exact dotted formats first and fall back to invariant parsing for everything else. Parsing with a fixed ru-RU culture is no better, because it would keep misreading the slashed form. Replacing the parse with a plain `Convert.ToDateTime` would throw on bad text, whereas this place deliberately tolerates it.

The formats use single `d`, `M` and `H`, so one-digit and two-digit parts both match, and the seconds may carry a fraction. ISO text such as "2024-03-05T10:15:00" matches no dotted format and goes to the invariant parse, which reads it as 5 March just as before. I keep `DateTimeStyles.None` there so that offsets are treated as they are now. Text that fits neither step still returns false and `SignDate` stays untouched. One result changes on purpose: a slashed date that was meant day first is now read month first even on a Russian machine. I accept that, since a slashed value has to mean one thing everywhere, but the server's actual format still has to be checked.

Callers get this provider through `DeloProviderMgr`, and nothing in how they create or call it changes. The parsing goes into a private static helper, with `System.Globalization` imported for it. A test should map the same response under ru-RU and en-US and expect equal dates for the slashed, dotted and ISO forms. It should use "12/25/2024" as well as an ambiguous day, and confirm that unreadable text leaves the default in place.

@@ -8,6 +8,7 @@
 #pragma warning disable CS0168, CS0169, CS0219, CS0067, CS0414, CS1587
 
 using System;
+using System.Globalization;
 using System.Net.Security;
 using System.Linq;
 using System.Net.Http;
@@ -164,9 +165,10 @@
                             {
                                  DateTime dat0;
 
-                                // The signing date is parsed from its string form. If that fails,
-                                // SignDate keeps EdEds's default value.
-                                if (DateTime.TryParse((string)refEds.signingDate, out dat0)) edsRef.SignDate = dat0;
+                                // The signing date is parsed from its string form, independently
+                                // of the machine's regional settings. If that fails, SignDate
+                                // keeps EdEds's default value.
+                                if (TryParseSigningDate((string)refEds.signingDate, out dat0)) edsRef.SignDate = dat0;
                             }
 
                             f._EDSes.Add(edsRef);        
@@ -273,5 +275,27 @@
 
             return RCOut;
         }
+
+        // Dotted dates are written day first. The invariant culture would read them month first,
+        // so they are matched by exact formats.
+        private static readonly string[] DottedSigningDateFormats =
+        {
+            "d.M.yyyy H:mm:ss.FFFFFFF",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy"
+        };
+
+        // Reads a signing date the same way under any current culture: dotted dates day first,
+        // everything else (ISO dates, slashed month-first dates) by the invariant culture.
+        private static bool TryParseSigningDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, DottedSigningDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
